Price memos are kept as one JSON list in a single setting, and one bad entry in it makes the whole list count as empty. The other memos stop showing, and the next memo saved replaces the entire stored value, so they are lost for good without a word.

Readable memos should keep working beside a damaged entry, and saving must not discard what could not be read. If the value is not a list at all, adding or deleting a memo should fail with a clear message and leave it untouched. Price changes must still go through, without their memos.

The weak point is Parse. It deserializes the whole string into a list of Note in one go, and any JsonException turns into an empty list. For a reader that is a tolerable fallback, but the same method also feeds the write path, where an empty list means something quite different.

Changed starts from Parse(raw), hands the list to the callback, and serializes whatever is kept as the new value. When the parse fails, the callback sees nothing, adds its notes to nothing, and the result replaces the old string. So the file treats "I could not read this" and "there is nothing here" as the same fact, and the first save after any damage makes the loss permanent. No error appears at any point.

A concrete case: the setting holds two entries, a1 for product 7 with good dates and b2 for product 9 whose From is "soon". Today the date fails to convert, Parse returns an empty list, and Load gives no memo even for product 7. If a note for product 12 is then added, the stored value becomes a list with that single note. Both a1 and b2 are gone, although a1 was never damaged.

With the new reading, the string is first taken as a list of JsonElement and each entry is turned into a Note on its own. Load then returns a1, and b2 lands in a separate Unread list. When the note for product 12 is added, the saved list holds a1 (as long as it ended no more than 30 days ago), the new note, and b2 behind them. The damaged entry costs its own memo and nothing else.

The second case is a string that is no list at all, such as one cut off after [{"Id":"a1". Nothing can be split into entries there, so I keep the JsonException in the parse result as Error. Today adding a note to that string overwrites it with the new note alone. Afterwards Mutate throws an InvalidOperationException whose message says the stored memos could not be read, that nothing was changed, and which setting to look at, with the line and byte position when the parser gives them. The JsonException travels along as the inner exception.

I do not want that throw in AddInside. The price centre merges its transform with other settings changes for a price update, so an exception there would probably sink the whole update because of a side memo, and for changes with a due date it might well do so on every attempt. The transform therefore returns raw as it came when Error is set. The price change goes through, its memos are not stored, and the damaged text survives for repair. That omission is silent at this point, which I accept: the memo is the lesser item, and today's alternative is silent destruction.

I considered having Parse simply throw and letting every caller cope. That would also hit Load, and a display lookup should not fail because a memo is malformed. I also considered copying the damaged string to a backup setting before overwriting it, but the transform receives only one string and returns only one, so it has nowhere to put a copy. Leaving the value alone needs no new key and no change to the stored format.

Some entries parse without an exception and still are not notes. An object with differently named fields gives a Note whose Id and Text are null and whose To is the default date, and the 30 day cleanup would drop it at the next save. I count an entry as readable only when Id and Text are both present, and otherwise it goes to Unread. A caller would notice that an entry without a Text no longer appears in what Load returns.

A null entry is different. Today [null] parses into a list containing a null, and the callback that Changed runs would then fail on o.ProductId or n.Id with a NullReferenceException. Such an entry carries no information, so I skip it on reading and let it vanish on the next write. Blank text and a bare JSON null also hold nothing, so they count as an empty list and not as an error.

For writing, the kept notes and the unread elements go into one list of objects. System.Text.Json serializes an item declared as object by its runtime type, so notes come out with the same properties as before and a JsonElement writes its own JSON back. Whitespace or escapes inside an unread entry may be normalized, but its content stays. The empty result is still stored as an empty string, now only when there are no unread entries either. If the callback reports no change, raw is still returned as it is.

One consequence is that unread entries are exempt from the cleanup and from replacement by product and tier, since I cannot trust any of their fields. They stay until somebody repairs or removes them by hand. They should be rare, so I prefer that to guessing which half-readable entry has expired.

Remove changes slightly too. On an unreadable string it quietly does nothing today, because no id matches in an empty list; now it throws the same message as Add. The price centre page calls it for the selected grid rows, which it fills from Load, so this can probably happen only when the grid is older than the damage. I still have to check that UpdateSettingAtomic rolls back cleanly when its callback throws, and how the page presents the exception.

Tests should pin down the mixed list: Load returns the good note, and an add leaves the good note, the new one and the bad entry in storage. For the truncated string, Add and Remove should throw and leave the setting identical, while the transform from AddInside returns its input exactly. I would add [null], blank text and an entry lacking Text, plus a healthy list whose saved form matches a direct serialization of its notes.

@@ -4,7 +4,8 @@
  * when the stored string changes. Writes go through Changed, either by Mutate inside the
  * database's atomic update or by handing AddInside's transform to a caller's own update. Memos
  * come from price changes (FromChanges) or from an applied discount, and For prefers the discount
- * text.
+ * text. Stored entries that cannot be read are skipped by reads and carried through writes, and a
+ * stored value that is not a JSON list at all is never overwritten.
  */
 using System.Text.Json;
 
@@ -25,6 +26,12 @@
     internal sealed record Note(string Id, long ProductId, int Tier, string Text, DateTime From, DateTime To, DateTime Created);
 
     /// <summary>
+    /// One reading of the stored string. Unread holds entries that are valid JSON but not a usable
+    /// note. Error is set when the string as a whole is not a JSON list; both lists are then empty.
+    /// </summary>
+    sealed record Stored(List<Note> Notes, List<JsonElement> Unread, JsonException? Error);
+
+    /// <summary>
     /// Missing or unparseable values give 0, and parsed values are clamped to 0..365, so 400
     /// becomes 365.
     /// </summary>
@@ -35,49 +42,92 @@
     {
         var raw = db.GetSetting(Key, "");
         if (raw == _cacheRaw) return _cache;
-        var notes = Parse(raw);
+        // Reads show whatever is readable; only writes care about the rest.
+        var notes = Parse(raw).Notes;
         _cacheRaw = raw;
         _cache = notes;
         return notes;
     }
 
-    static List<Note> Parse(string raw)
-    {
+    static Stored Parse(string raw)
+    {
+        var notes = new List<Note>();
+        var unread = new List<JsonElement>();
+        // Blank text holds nothing; it matches the empty string Changed writes when nothing is kept.
+        if (string.IsNullOrWhiteSpace(raw)) return new Stored(notes, unread, null);
+        List<JsonElement> entries;
         try
         {
-            // An empty string, a JSON null or malformed JSON all yield an empty list, which
-            // matches the empty string Changed writes when nothing is kept.
-            return raw.Length != 0 ? JsonSerializer.Deserialize<List<Note>>(raw) ?? [] : [];
+            // A JSON null counts as an empty list.
+            entries = JsonSerializer.Deserialize<List<JsonElement>>(raw) ?? [];
         }
-        catch (JsonException) { return []; }
+        catch (JsonException ex) { return new Stored(notes, unread, ex); }
+        foreach (var entry in entries)
+        {
+            // A null entry carries no information, so it is dropped.
+            if (entry.ValueKind == JsonValueKind.Null) continue;
+            if (ReadNote(entry) is { } note) notes.Add(note);
+            else unread.Add(entry);
+        }
+        return new Stored(notes, unread, null);
+    }
+
+    /// <summary>
+    /// Gives null when the entry does not convert or lacks an Id or Text.
+    /// </summary>
+    static Note? ReadNote(JsonElement entry)
+    {
+        try
+        {
+            return entry.Deserialize<Note>() is { Id: not null, Text: not null } note ? note : null;
+        }
+        catch (JsonException) { return null; }
     }
 
     static void Mutate(AppDb db, Func<List<Note>, bool> change)
-        => db.UpdateSettingAtomic(Key, raw => Changed(raw, change));
+        => db.UpdateSettingAtomic(Key, raw =>
+        {
+            var stored = Parse(raw);
+            if (stored.Error != null) throw Unreadable(stored.Error);
+            return Changed(raw, stored, change);
+        });
+
+    static InvalidOperationException Unreadable(JsonException error)
+    {
+        // LineNumber counts from 0.
+        var where = error.BytePositionInLine is long at ? $" (문제 위치: {error.LineNumber + 1}번째 줄, {at}바이트)" : "";
+        return new InvalidOperationException(
+            $"저장된 가격 메모를 읽을 수 없어 메모를 변경하지 않았습니다. 설정 '{Key}'의 값을 확인해 주세요.{where}", error);
+    }
 
     // 끝난 지 30일이 지난 메모는 저장할 때 정리한다.
-    static string Changed(string raw, Func<List<Note>, bool> change)
-    {
-        var list = Parse(raw);
+    static string Changed(string raw, Stored stored, Func<List<Note>, bool> change)
+    {
         // When the callback reports no change, the original string is returned so the stored text
         // is not reserialized.
-        if (!change(list)) return raw;
-        var kept = list.Where(n => n.To.Date >= DateTime.Today.AddDays(-30))
+        if (!change(stored.Notes)) return raw;
+        var kept = stored.Notes.Where(n => n.To.Date >= DateTime.Today.AddDays(-30))
             .OrderBy(n => n.From).ThenBy(n => n.Created).ToList();
+        // Unread entries go back behind the notes; their dates cannot be trusted for the cleanup.
+        var all = kept.Cast<object>().Concat(stored.Unread.Cast<object>()).ToList();
         // An empty list is stored as "" rather than "[]".
-        return kept.Count != 0 ? JsonSerializer.Serialize(kept) : "";
+        return all.Count != 0 ? JsonSerializer.Serialize(all) : "";
     }
 
     /// <summary>
     /// Returns the setting key and a transform so a caller can fold the additions into its own
-    /// atomic settings update; if keep filters out every note, the transform returns the raw string
-    /// unchanged.
+    /// atomic settings update; if keep filters out every note, or the raw string is not a JSON
+    /// list, the transform returns the raw string unchanged.
     /// </summary>
     internal static (string Key, Func<string, string> Change) AddInside(IReadOnlyCollection<Note> notes, Func<long, bool>? keep = null)
         => (Key, raw =>
         {
             IReadOnlyCollection<Note> add = keep != null ? notes.Where(n => keep(n.ProductId)).ToList() : notes;
-            return add.Count != 0 ? Changed(raw, list => AddTo(list, add)) : raw;
+            if (add.Count == 0) return raw;
+            var stored = Parse(raw);
+            // Throwing here would take the caller's whole update down with it, so the memos are
+            // left out and the unreadable text stays as it is.
+            return stored.Error == null ? Changed(raw, stored, list => AddTo(list, add)) : raw;
         });
 
     static bool AddTo(List<Note> list, IReadOnlyCollection<Note> notes)
@@ -107,12 +157,19 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, leaving the setting as it is, when the stored string is
+    /// not a JSON list.
+    /// </summary>
     internal static void Add(AppDb db, IReadOnlyCollection<Note> notes)
     {
         if (notes.Count == 0) return;
         Mutate(db, list => AddTo(list, notes));
     }
 
+    /// <summary>
+    /// An unknown id changes nothing; an unreadable stored string throws as in Add.
+    /// </summary>
     internal static void Remove(AppDb db, string id)
         => Mutate(db, list => list.RemoveAll(n => n.Id == id) > 0);
 
